Ticking a player's check box in the party invite list while that player's invite cooldown is still running just unticks it, with no explanation, so it looks like a missed click. Make the row's countdown stand out briefly when this happens, so the player sees why.

In CheckBoxChange, a tick that arrives while isShowTimeCountDown is true is answered by setting checkBox.value back to false and nothing more. The result is right, since the role must not be chosen during the cooldown, but the player only sees the tick vanish. The reason is already on the row, in m_TimeCountDownLbl, so the missing piece is a link between the refused tick and that label.

I colour the label for a moment at the point of refusal instead of adding a popup or a new text. A popup would need wording and something outside this row, while the remaining seconds already say what the player needs to know. The colour and duration become serialized fields, red and 0.5 seconds by default, so a designer can tune them on the prefab. The label's normal colour is read in Start rather than assumed to be white. Start is also where onChange gets assigned, so a refusal through this handler cannot happen before the normal colour is known.

To end the highlight I use Invoke with a small restore method. A timer inside the per-frame update would also work, but it would tie the colour to the countdown's own state, and the cooldown may run out while the highlight is on. A delayed call puts the colour back either way. Cancelling the pending call before scheduling a new one matters for fast clicking: with refused ticks at 0 and 0.3 seconds, the label should stay red until 0.8, not drop back at 0.5.

With isShowTimeCountDown true and a tick, the present lines leave checkBox.value false and the label's colour untouched; the new lines leave the same false value and turn the label red for half a second. With isShowTimeCountDown false, a tick stays ticked and no colour changes. An untick during the cooldown must not highlight anything either, which also covers the case where setting the value to false fires the handler again. A test should pin those cases, the restored colour, and that the window is still told false after a refusal.

@@ -49,9 +49,22 @@
         private float endColdDownTime = -1;
         private float beginColdDownTime = -1;
 
+        /// <summary>
+        /// Colour and length in seconds of the countdown label's highlight after a refused tick.
+        /// </summary>
+        [SerializeField] Color m_RefusedColor = Color.red;
+        [SerializeField] float m_RefusedShowTime = 0.5f;
+        private Color countDownColor;
+
         private void Start()
         {
+            countDownColor = m_TimeCountDownLbl.color;
             m_CheckBox.onChange = CheckBoxChange;
+        }
+
+        private void RestoreCountDownColor()
+        {
+            m_TimeCountDownLbl.color = countDownColor;
         }
 
         public void ShowUI(ClientData.PlayerInviteEnterRoom data,UI_Yacht_PartyInviteWnd inviteWnd)
@@ -165,6 +178,11 @@
             if (isShowTimeCountDown && checkBox.value)
             {
                 checkBox.value = false;
+
+                // Point the player at the countdown; a repeated tick restarts the highlight.
+                m_TimeCountDownLbl.color = m_RefusedColor;
+                CancelInvoke("RestoreCountDownColor");
+                Invoke("RestoreCountDownColor", m_RefusedShowTime);
             }
 
             if(wnd != null)
